On a service order, the discount for an item can only be given as a percentage. When the price is negotiated as money off, such as R$ 4,00 on a R$ 30,00 item, the operator has to work out a percentage by hand, and the result often misses by a fraction of a cent. Let the discount field also accept a money amount for the whole item, marked with "R$" or "$". Unmarked numbers must stay percentages. The on-screen total has to follow the amount, and adding the item should be refused with a clear message when the amount is unreadable or exceeds the item's gross total.

The discount typed in brandEdit has one meaning today. SaveOrder multiplies price by quantity, converts the text of brandEdit to a number, divides it by 100 and takes that share off the gross. RecalculateTotals does the same for the figure it shows. Nothing in either place lets the operator say that the number is money rather than a percentage.

That is awkward because the stored result is already money. The comment in SaveOrder spells it out: with price 10, quantity 3 and 10 in brandEdit, the gross is 30, Desconto is 3 and Total is 27. So the item carries an amount, and only the way in is limited to a percentage. Accepting an amount directly needs no new field on the item and no change in what Desconto means once it is saved.

The cost of the present rule shows with a plain example. Price 10 and quantity 3 give 30, and the agreed discount is 4. The operator needs 13.333… percent. Typing 13.33 gives a discount of 3.999 and a total of 26.001, so the item is close to the agreed price without being equal to it. With the new reading, "R$ 4" gives a discount of exactly 4 and a total of exactly 26.

I need a way to tell the two kinds apart. A checkbox or a unit selector beside the field would be the most visible answer, but that means a new control and its layout, which belongs to the designer side of the form. A marker inside the text keeps everything where the discount is already read, and "R$" is what someone working in reais writes anyway. I accept a bare "$" too, since it is shorter and equally unambiguous. Anything without the marker remains a percentage, so existing habits keep working: 10 on a gross of 30 still gives 3 and 27.

Another choice would be to guess from the size of the number, for instance treating values above 100 as money. I reject that: 4 is a sensible percentage and a sensible amount, and a silent guess about money is worse than asking for one extra character.

The arithmetic currently stands in two copies, one in SaveOrder and one in RecalculateTotals, and the header comment promises that the total shown matches the one stored. Adding a second kind of discount to both copies would make that promise easy to break. I therefore put the calculation in one method, CalculateDiscount, which takes the gross total and hands back the discount, and have both places call it. The present conditional on the sign of the percentage has two identical branches, so a single multiplication gives the same value for positive and negative percentages.

Reading the amount means removing the marker first. I strip all white space, then "R$" and "$", and pass what is left to ConverterValor in the form that returns a success flag and an out value. How that helper treats a currency sign is something I would have to check, and stripping it beforehand means I do not depend on the answer. Removing every kind of white space also covers a value pasted from elsewhere with a non-breaking space after the sign. If nothing remains, as when only "R$" has been typed, the amount counts as unreadable without calling the helper.

An amount brings a case worth stopping: it can be larger than the item. On a gross of 30, "R$ 40" would give a total of -10, most likely because of a typing slip or a quantity not yet corrected. CalculateDiscount reports this separately from an unreadable number, and SaveOrder shows a message that includes the gross total, focuses brandEdit and returns. The comparison is strict, so "R$ 30" on 30 is accepted and gives a total of zero, just as 100 percent does. I leave percentages above 100 alone, because they are accepted today and restricting them is a different decision.

Unmarked text that is not a number also keeps its present path through the single-argument ConverterValor. Only marked text can be refused as unreadable. There it matters more, since someone who typed the currency sign clearly meant to give a discount, and saving the item at full price without a word would be the wrong outcome.

Negative values deserve a thought. A negative percentage raises the total at present: -10 on 30 gives a discount of -3 and a total of 33. I let amounts behave the same way, so "R$ -5" gives 35. Because the marker and spaces are removed wherever they stand, "-R$ 5" is read as the same value. This keeps the two kinds of entry consistent instead of giving the sign a new meaning in one of them.

The display has its own edge. RecalculateTotals leaves the gross at zero until both price and quantity are positive. A percentage of zero is zero, but a fixed amount is not, and a negative one would show a total for an item with no price. CalculateDiscount therefore returns a zero discount whenever the gross is not positive. In SaveOrder the quantity and the price are both checked before the discount is calculated, so that early return is really there for the screen.

While the operator is still typing, the display should not interrupt. RecalculateTotals ignores the status and uses the discount it receives, which is zero when the amount is unreadable or too high. With "R$ 40" on 30 the screen keeps showing 30, and the refusal comes only on trying to add the item. In SaveOrder the check stands before the technician picker, so nobody chooses a technician for an item that is then turned away.

The rest of the form is little affected. Its product entry code calls SaveOrder with no arguments, and that signature stays as it is. One thing still has to be checked: if brandEdit has a numeric input mask set in the designer, it would probably block the currency sign, and the mask would have to be relaxed for the marker to be typed. Text that already carried a "$" now always means money, whatever the converter made of it before.

Tests should pin down the numbers on a gross of 30: "10" gives 3 and 27, "R$ 4" and "$4" give 4 and 26, "R$ 30" gives a zero total, and "R$ -5" gives 35. "R$ 40" and a lone "R$" must save nothing and must leave the displayed total at 30. With an empty price, "R$ 4" must show zero. Finally, for each accepted entry the total on screen and the Total of the saved item should be the same figure, since that agreement is the reason for sharing the calculation.

@@ -1,7 +1,8 @@
 /*
  * Adds products as items to the current service order and keeps the on-screen item total in step
- * with the entry fields. SaveOrder and RecalculateTotals parse the quantity, unit price and
- * discount percent with the same arithmetic, so the total shown matches the one stored. SaveOrder
+ * with the entry fields. SaveOrder and RecalculateTotals parse the quantity and unit price alike
+ * and share CalculateDiscount, so the total shown matches the one stored. The discount is a
+ * percentage, or a money amount for the whole item when it is marked with "R$" or "$". SaveOrder
  * may ask for a technician, then saves the item, the updated balance and the equipment data in one
  * NHibernate transaction on the form's session. Key handlers move between tabs and fields, and
  * ParametrosRelatorio passes the current order number to reports.
@@ -18,9 +19,10 @@
     public partial class frmOrdemServico : Padrao.JanelaPadrao
     {
         /// <summary>
-        /// With no product selected this only moves focus. A bad quantity or price shows an error
-        /// and returns before anything is saved. Any exception, including one rethrown after a
-        /// rollback, ends in the error message box.
+        /// With no product selected this only moves focus. A bad quantity or price, or a discount
+        /// amount that is unreadable or above the gross total, shows an error and returns before
+        /// anything is saved. Any exception, including one rethrown after a rollback, ends in the
+        /// error message box.
         /// </summary>
         private void SaveOrder()
         {
@@ -31,6 +33,7 @@
                     decimal qtde = 0;
                     decimal valor = 0;
                     decimal desconto = 0;
+                    decimal bruto = 0;
                     decimal total = 0;
                     Helpers.ConvertHelper.ConverterValor(descriptionEdit.Text, out qtde);
                     Helpers.ConvertHelper.ConverterValor(priceEdit.Text, out valor);
@@ -46,13 +49,18 @@
                         priceEdit.Focus();
                         return;
                     }
-                    // The discount is a percentage of the gross total. With price 10 and quantity
-                    // 3 the gross is 30, and 10 in brandEdit takes off 3, so Desconto is 3 and
-                    // Total is 27.
-                    total = valor * qtde;
-                    decimal csDesconto = Helpers.ConvertHelper.ConverterValor(brandEdit.Text);
-                    desconto = csDesconto >= 0 ? total * (csDesconto / 100) : total * (csDesconto / 100);
-                    total = total - desconto;
+                    // Desconto is always stored as money. With price 10 and quantity 3 the gross
+                    // is 30: 10 in brandEdit takes off 3 and leaves 27, while R$ 10 takes off 10
+                    // and leaves 20.
+                    bruto = valor * qtde;
+                    DiscountStatus situacao = CalculateDiscount(bruto, out desconto);
+                    if (situacao != DiscountStatus.Valid)
+                    {
+                        MessageBox.Show(DiscountErrorMessage(situacao, bruto), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        brandEdit.Focus();
+                        return;
+                    }
+                    total = bruto - desconto;
 
                     // Only products flagged InformarTecnico open the technician picker. Cancelling
                     // it abandons the add with nothing saved.
@@ -124,6 +132,78 @@
         }
 
         /// <summary>
+        /// Result of reading the discount field against the gross total of an item.
+        /// </summary>
+        private enum DiscountStatus
+        {
+            Valid,
+            // Marked as a money amount, but without a number that can be read.
+            Unreadable,
+            // The money amount is larger than the gross total of the item.
+            AboveGross
+        }
+
+        /// <summary>
+        /// Reads brandEdit and returns the discount in money for the given gross total. A plain
+        /// number is a percentage; a number marked with "R$" or "$" is an amount for the whole
+        /// item. Negative values raise the total in both cases. The discount is zero whenever the
+        /// result is not Valid.
+        /// </summary>
+        private DiscountStatus CalculateDiscount(decimal bruto, out decimal desconto)
+        {
+            desconto = 0;
+
+            // Without a price and a quantity there is nothing to take a discount from.
+            if (bruto <= 0)
+                return DiscountStatus.Valid;
+
+            string texto = brandEdit.Text;
+            if (!IsDiscountAmount(texto))
+            {
+                decimal percentual = Helpers.ConvertHelper.ConverterValor(texto);
+                desconto = bruto * (percentual / 100);
+                return DiscountStatus.Valid;
+            }
+
+            decimal valor = 0;
+            if (!TryReadDiscountAmount(texto, out valor))
+                return DiscountStatus.Unreadable;
+
+            // An amount equal to the gross is accepted, as 100 percent is.
+            if (valor > bruto)
+                return DiscountStatus.AboveGross;
+
+            desconto = valor;
+            return DiscountStatus.Valid;
+        }
+
+        private static bool IsDiscountAmount(string texto)
+        {
+            return texto != null && texto.Contains("$");
+        }
+
+        /// <summary>
+        /// Removes white space and the currency mark wherever they stand, so "R$ 5", "$5" and
+        /// "-R$ 5" all reach the converter as bare numbers.
+        /// </summary>
+        private static bool TryReadDiscountAmount(string texto, out decimal valor)
+        {
+            valor = 0;
+            string numero = new string(texto.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            numero = numero.ToUpperInvariant().Replace("R$", "").Replace("$", "");
+            if (numero.Length == 0)
+                return false;
+            return Helpers.ConvertHelper.ConverterValor(numero, out valor);
+        }
+
+        private static string DiscountErrorMessage(DiscountStatus situacao, decimal bruto)
+        {
+            if (situacao == DiscountStatus.AboveGross)
+                return "O desconto não pode ser maior que o total do item (" + Helpers.FormatarValor.Real(bruto) + ")";
+            return "Digite um valor de desconto válido";
+        }
+
+        /// <summary>
         /// Takes the item count plus one and bumps it once if that number is already used. With
         /// sequences 1 and 3, the count is 2 and 3 is taken, so 4 is returned. Only a single bump
         /// is tried.
@@ -138,7 +218,8 @@
 
         /// <summary>
         /// Uses the same arithmetic as SaveOrder, for display only. A missing or non-positive price
-        /// or quantity leaves the total at zero, so the discount is zero as well.
+        /// or quantity leaves the total at zero, so the discount is zero as well, even when it is
+        /// typed as a money amount.
         /// </summary>
         private void RecalculateTotals()
         {
@@ -153,8 +234,10 @@
                 if (csQtde > 0)
                     csTotal = csValorUnitario * csQtde;
             }
-            decimal csDesconto = Helpers.ConvertHelper.ConverterValor(brandEdit.Text);
-            csTotalDesconto = csDesconto >= 0 ? csTotal * (csDesconto / 100) : csTotal * (csDesconto / 100);
+            // The status is ignored while the operator is typing. An amount that is unreadable or
+            // above the gross comes back as zero, so the gross stays on screen until SaveOrder
+            // refuses the item.
+            CalculateDiscount(csTotal, out csTotalDesconto);
             csTotal = csTotal - csTotalDesconto;
 
             serialNumberEdit.Text = Helpers.FormatarValor.Real(csTotal);
